Data objects only find a view when their runtime type is exactly the type given to Bind. An item that is a subclass of a bound type gets no view and its data is silently dropped, and a binding made for an interface can never match anything. Make such items use the closest applicable binding: the exact type first, then the nearest bound base class, then a bound interface (the more specific one, otherwise the one bound first), and a binding for object last. Bindings added later must take effect, sizes included. Types with an exact binding must keep their current view.

Two places decide what happens to a data object, and both are plain dictionary lookups on one type. DataTypeToItemType asks _dataTypeToViewType for the type it receives and returns null on a miss. SetDataInternal takes data.GetType() and asks _dataViewBinding for the same key, doing nothing on a miss. Neither considers that the object may also be an instance of a bound base class or interface, although the delegate stored by Bind casts with (TDataType) o and would accept it happily.

The interface case is the more awkward one. Bind puts no constraint on TDataType, so binding an interface compiles and registers without complaint. But GetType() on a live object never returns an interface, so that entry in _dataViewBinding is unreachable from SetDataInternal. The caller gets no exception and no data in the view. The header comment already admits the subclass limitation; I want to remove it rather than keep documenting it.

Take a class Message bound to MessageView, and GiftMessage deriving from it with no binding of its own. Today DataTypeToItemType(typeof(GiftMessage), index) returns null, and SetDataInternal with a GiftMessage skips the delegate. With the new lookup, GiftMessage misses, its base type Message hits, and both methods work from Message: the first returns typeof(MessageView), the second calls SetData on that view with the object cast to Message. For a plain Message the walk stops at its first step, so it gets the same view and the same delegate as now.

Both methods have to agree on which binding serves a type. If one settled on a base class and the other on an interface, a view of one type would be handed to a delegate that casts to another. So I put the decision in a single private method, ResolveBoundType, which returns the bound data type, and let each method index its own dictionary with the answer. Bind always fills the two dictionaries together, so a key found in _dataTypeToViewType is also present in _dataViewBinding and the direct indexing is safe.

The order of preference needs care. Walking BaseType gives a natural notion of nearest for classes, and the class chain goes before interfaces because it is unambiguous. The one trap is object: it ends every class chain, so a catch-all binding for object would beat every interface binding if the walk included it. I stop the walk before object and try it only when classes and interfaces have both failed. A lookup for object itself still reaches its binding through that last step.

Interfaces have no single chain, so I need a rule that does not depend on the order in which reflection reports them. I keep the bound interfaces in a list in binding order and go through those the type can be assigned to. The first one bound wins, unless a later candidate extends the current choice, in which case the more specific one takes over. With IItem bound first and IRareItem, which extends IItem, bound second, an object implementing IRareItem ends up with IRareItem; with the two bound the other way round the result is the same. Two unrelated interfaces fall back to binding order, which the caller controls.

An alternative is to have callers bind every concrete type themselves, but that repeats the same pair of type arguments and fails silently again whenever a new subclass appears. Another is to copy the inherited entry into the two dictionaries on first lookup. That would make a later, legitimate Bind for the subclass throw, because Dictionary.Add rejects an existing key. Keeping resolved answers in a separate dictionary avoids this, and it also holds null for types that nothing serves, so they are not searched again on each item.

That memory becomes stale when a binding is added, so Bind clears it. The stored sizes need the same treatment. SizeHint keeps one size per data type, and a GiftMessage may now be measured through MessageView before someone binds it to a view of its own. If the old size survived, the list would lay out the new view with the wrong dimensions. Clearing _sizeHints costs at most one more measurement per type. I keep those sizes keyed by data type instead of by the resolved type, because subclasses override DataTypeToItemType and may choose different views for types that share a base binding.

RankItemBinding and PlayerItemBinding replace both the type mapping and SetDataInternal, so their overrides keep deciding for themselves. The subclasses I would still check are any that override only DataTypeToItemType and leave SetDataInternal alone: a derived data type that used to be ignored there now reaches the base binding's delegate, and its cast fails if the override picked an unrelated view. That combination is probably rare.

Tests should pin down that an exact binding beats a base one, that the nearest of two bound ancestors is chosen, that the interface rule holds in both binding orders, and that object comes after a matching interface. One more should look up a subclass, bind it afterwards, and expect the new view and a fresh size. A type that nothing serves must still yield null and have its data ignored without an exception.

@@ -1,8 +1,9 @@
 /*
  * Maps scroll-list data types to view types and fills views with data for DataViewBindingBase.
  * Bind records which view type shows a data type, plus a delegate that casts and calls the view's
- * SetData. RegisterViewFactory records how to build a view when the cache has none. Lookups use
- * the exact runtime type, so a subclass of a bound data type finds no view.
+ * SetData. RegisterViewFactory records how to build a view when the cache has none. Lookups prefer
+ * the exact runtime type, then the nearest bound base class, then a bound interface, and last a
+ * binding for object.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         private readonly Dictionary<Type, Action<IScrollItem, object, int>> _dataViewBinding = new Dictionary<Type, Action<IScrollItem, object, int>>();
 
 
+        // Interfaces passed to Bind, in binding order.
+        private readonly List<Type> _boundInterfaces = new List<Type>();
+        // Looked-up type to the bound type that serves it, or null when none does. Reset by Bind.
+        private readonly Dictionary<Type, Type> _resolvedTypes = new Dictionary<Type, Type>();
         private readonly Dictionary<Type, Size> _sizeHints = new Dictionary<Type, Size>();
 
         public DataViewBinding(IScrollItemCache cache = null) : base(cache)
@@ -29,8 +34,8 @@
         /// <summary>
         /// Measures once per data type: the first call takes a view from the cache or factory,
         /// reads ItemSize, stores it and returns the view to the cache. Later calls for any index
-        /// return the stored size. The data type must be bound and a view must be obtainable, since
-        /// ScrollItem is read without a null check.
+        /// return the stored size until the next Bind. Some binding must serve the data type and a
+        /// view must be obtainable, since ScrollItem is read without a null check.
         /// </summary>
         public override Size SizeHint(Index index, Type dataType)
         {
@@ -56,6 +61,13 @@
             _dataTypeToViewType.Add(dataType, viewType);
 
             _dataViewBinding.Add(dataType, (view, o, tag) => ((TViewType) view).SetData((TDataType) o, tag));
+
+            if (dataType.IsInterface)
+                _boundInterfaces.Add(dataType);
+
+            // The new binding may be closer to types that were already resolved and measured.
+            _resolvedTypes.Clear();
+            _sizeHints.Clear();
         }
 
         public void RegisterViewFactory<TViewType>(Func<TViewType> viewFactoryFunc) where TViewType : IScrollItem
@@ -67,10 +79,8 @@
 
         protected override Type DataTypeToItemType(Type type, Index index)
         {
-            Type result;
-            return (type != null && _dataTypeToViewType.TryGetValue(type, out result))
-                ? result
-                : null;
+            var boundType = type != null ? ResolveBoundType(type) : null;
+            return boundType != null ? _dataTypeToViewType[boundType] : null;
         }
 
         protected override IScrollItem CreateItemByType(Type type)
@@ -83,11 +93,44 @@
 
         protected override void SetDataInternal(IScrollItem so, Index index, object data, int role = 0)
         {
-            var dataType = data.GetType();
-            Action<IScrollItem, object, int> setDataFunc;
-            // Unbound data types are silently ignored; role reaches the view as its tag.
-            if (_dataViewBinding.TryGetValue(dataType, out setDataFunc))
-                setDataFunc(so, data, role);
+            var boundType = ResolveBoundType(data.GetType());
+            // Data types that no binding serves are silently ignored; role reaches the view as its tag.
+            if (boundType != null)
+                _dataViewBinding[boundType](so, data, role);
+        }
+
+        private Type ResolveBoundType(Type type)
+        {
+            Type result;
+            if (_resolvedTypes.TryGetValue(type, out result)) return result;
+
+            // object is the base of everything, so it is tried only after the interfaces.
+            for (var t = type; result == null && t != null && t != typeof(object); t = t.BaseType)
+            {
+                if (_dataTypeToViewType.ContainsKey(t))
+                    result = t;
+            }
+
+            if (result == null)
+                result = FindBoundInterface(type);
+            if (result == null && _dataTypeToViewType.ContainsKey(typeof(object)))
+                result = typeof(object);
+
+            _resolvedTypes[type] = result;
+            return result;
+        }
+
+        private Type FindBoundInterface(Type type)
+        {
+            Type result = null;
+            foreach (var candidate in _boundInterfaces)
+            {
+                if (!candidate.IsAssignableFrom(type)) continue;
+                // The first one bound wins, unless a later one extends it.
+                if (result == null || result.IsAssignableFrom(candidate))
+                    result = candidate;
+            }
+            return result;
         }
     }
 }
